The report panel forgets the chosen device. Each report request stores the device with the date range and the compare flag, but a newly opened panel brings back only the range and the flag. The next request then stores the default device over the earlier choice.

A new panel should open on the remembered device, provided it still exists in the list. Changing the device should be remembered straight away once settings have been saved, without altering the stored range or flag. Before the first saved request, the choice may wait for that request. Stored settings must keep their present shape.

The settings object already has room for the device. When a date change is accepted, the code copies `devi` into `_device`, puts it into a `MReportConfig` beside the start date, the end date and the compare flag, and hands that to `SetReportSetEvent`. So the device is written on every accepted request. What is missing is the reading side: `DefaultEvent` fetches the settings and applies the two dates and `isMomRatio`, and nothing there looks at `device`.

The omission does more than show the wrong item. `devi` starts at 0 and otherwise follows the combo box, so in a new control it stays 0 until the user touches the device list. The next date change copies that 0 into the settings. The earlier choice is therefore not just ignored but overwritten, by a user who only wanted another date range.

Take saved settings with `device` 2 and the compare flag on. Under the present lines a new control restores the range and ticks the compare box, while `devi` is still 0; the next accepted date change stores `device` 0. With the new lines, and a device list of at least three entries, the constructor selects index 2 and sets `devi` to 2, so the same date change stores 2 again and passes 2 to the download item.

Restoring takes two assignments, and both matter. Setting `SelectedIndex` alone would show the right device, but `devi` is what a request reads, and the selection handler is not attached yet at that moment. I could attach the handler earlier and let it update `devi`, but then opening a panel would run the saving path as well. Restoring first and setting `devi` directly keeps construction free of writes.

The stored index cannot be trusted blindly. The selection handler stores the raw index, and WPF reports -1 when nothing is selected, so a request made in that state saves -1. The list may also become shorter in a later release. `RestoreDevice` therefore accepts only an index from 0 up to, but not including, `Items.Count`. For anything else it leaves both the combo box and `devi` at their defaults, which is what a new control does today. This relies on the device items existing once `InitializeComponent` has run. They are probably declared in the markup, but that has to be checked; if they were bound later, the count would be 0 and the restore would be skipped.

The second half is when the device gets saved. At present the handler only updates `devi`, so a user who picks a device and closes the panel before touching the dates loses the choice even with the restore in place. I want the handler to record it immediately. It still assigns `devi` first, so whatever happens to the saving step, the next request uses the device on screen.

The question is which range and flag to store along with it. The obvious source is the picker and the check box, but they can hold values that no accepted request ever stored. A device change should not promote those to remembered settings. `RememberDevice` reads the saved settings afresh and writes them back with only the device replaced. Reading at that moment, rather than keeping the object from the constructor, also means that the range from the latest request is the one kept.

That choice leaves one case uncovered on purpose. If nothing has been saved yet, there is no range to keep, and inventing one from the picker would make the next panel restore dates nobody asked for. So the method returns when the settings are null, and the device is stored by the first accepted request, which already includes it. A cleared selection also returns early, because -1 is not a choice worth remembering. When the stored device already equals the new one, there is nothing to write.

As a second example, say the stored settings are device 0, 1 May to 7 May, compare on, and the user switches to index 1. Today `devi` becomes 1 and the store still says 0. With the new lines the store holds device 1, 1 May to 7 May, compare on. If the user then clears the compare box without making a request, the stored flag stays on, because the handler never consults the box.

Two places now write the settings, so I move the construction of `MReportConfig` into `SaveReportSet` and let both call it. The alternative is to set `device` on the object returned by `GetReportSetEvent` and save that. It is shorter, but that object may be shared with the settings layer, and changing it before the save succeeds could leave memory and storage disagreeing. Building a new one with the same four fields is what the date path already does, so the stored shape is unchanged. In the date path the save still comes before the download item is built.

Saving from a selection handler adds a new way to fail on the UI thread. I wrap the remembering step in the try/catch with `Ioc.Logger.Error` that fits the control, so a failed read or write is logged and does not escape into WPF. The consequence is mild: the current session still has the right `devi`, and the next accepted request tries to store it again. The comments that describe what is restored and what a device change does have to change too, since they would otherwise mention only the range and the flag.

A test should save device 2 and construct a control, then check both the selected index and `devi`, and check that construction itself writes nothing. It should repeat this with -1 and with an index equal to the item count, expecting the defaults. For the handler, it should pin that a change from 0 to 1 alters only the device in the stored settings, even when the picker and the check box show something else, and that with no stored settings nothing is written until a request is accepted.

@@ -2,6 +2,8 @@
  * Lets the user pick a date range, a device and a compare flag, then builds a report for the
  * accounts the host selects. A date change runs on the UI thread: it checks the licence, the date
  * type and the selection, saves the settings, and queues GetReportWithDownload on the thread pool.
+ * A device change updates only the device in settings that are already saved. A new control
+ * restores the device together with the range and the compare flag.
  * The worker groups account ids by platform and asks ReportManager for download progresses. It
  * registers these in AppConfig.DownReportPool and tracks them with a ProgressGroup that drives the
  * loading overlay. When the work finishes, or when there is nothing to download, the static
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 设备类型
+        /// Index of the device in ComboBox_Device. It is 0 until a saved device is restored or the
+        /// user selects another one.
         /// </summary>
         public int devi = 0;
 
@@ -78,8 +82,9 @@
         /// </summary>
         void DefaultEvent()
         {
-            // Restores the range and compare flag saved by the previous DateSelect_OnChanged, if
-            // any were saved.
+            // Restores the range, compare flag and device saved by the previous
+            // DateSelect_OnChanged, if any were saved. The device may be newer than the rest,
+            // because a device change updates it on its own (see RememberDevice).
             MReportConfig reportSet = AppConfig.Method.GetReportSetEvent();
             // The selectable window runs from 365 days before now to today's midnight.
             DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365);
@@ -93,6 +98,9 @@
                 DateFrame_SelectRange.SelectedStartDate = reportSet.startDate;
                 DateFrame_SelectRange.SelectedEndDate = reportSet.endDate;
                 this.CheckBox_Compare.IsChecked = reportSet.isMomRatio;
+                // ComboBox_Device_SelectionChanged is attached further down, so restoring the
+                // device does not save the settings again.
+                RestoreDevice(reportSet.device);
             }
             // The bounds are clamped again each time the picker's popup panel loads (see
             // PopupPanel_Loaded).
@@ -113,6 +121,62 @@
             // Stores the raw index of the selected item; WPF gives -1 when nothing is selected.
             // The next report request reads it.
             devi = ComboBox_Device.SelectedIndex;
+            RememberDevice();
+        }
+
+        /// <summary>
+        /// 恢复记忆的设备
+        /// </summary>
+        /// <param name="device">设备序号</param>
+        void RestoreDevice(int device)
+        {
+            // The saved index can be -1, or can lie past the end if the list has become shorter.
+            // The default device is kept in both cases.
+            if (device < 0 || device >= ComboBox_Device.Items.Count)
+                return;
+
+            ComboBox_Device.SelectedIndex = device;
+            devi = device;
+        }
+
+        /// <summary>
+        /// 设备变更 更新记忆设置
+        /// </summary>
+        void RememberDevice()
+        {
+            try
+            {
+                // Nothing is selected, so there is no choice to remember.
+                if (devi < 0)
+                    return;
+
+                // The saved range and flag are kept, not the ones on screen, which may never have
+                // been requested. Without saved settings, the first request stores the device.
+                MReportConfig reportSet = AppConfig.Method.GetReportSetEvent();
+                if (reportSet == null || reportSet.device == devi)
+                    return;
+
+                SaveReportSet(devi, reportSet.startDate, reportSet.endDate, reportSet.isMomRatio);
+            }
+            catch (Exception ex)
+            {
+                Ioc.Logger.Error("保存设备设置失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存记忆设置
+        /// </summary>
+        void SaveReportSet(int device, DateTime startDate, DateTime endDate, bool isMomRatio)
+        {
+            MReportConfig setEvent = new MReportConfig
+            {
+                device = device,
+                startDate = startDate,
+                endDate = endDate,
+                isMomRatio = isMomRatio
+            };
+            DataManager.Methods.SetReportSetEvent(setEvent);
         }
 
         /// <summary>
@@ -163,16 +227,9 @@
                 int _device = devi;
                 DateTime _StartDate = DateFrame_SelectRange.SelectedStartDate;
                 DateTime _EndDate = DateFrame_SelectRange.SelectedEndDate;
-                MReportConfig setEvent = new MReportConfig
-                {
-                    device = _device,
-                    startDate = _StartDate,
-                    endDate = _EndDate,
-                    isMomRatio = _Compare
-                };
                 // The settings are saved before the download starts, so a new ReportControl
                 // restores them even if the download fails.
-                DataManager.Methods.SetReportSetEvent(setEvent);
+                SaveReportSet(_device, _StartDate, _EndDate, _Compare);
 
                 var downloadItem = new DownLoadReportItem
                 {
